On the challenge results screen, the new record icon appears whenever the last score equals the stored best, so a player who only matches an old best is told it is a new record, every time. The icon should appear for a best only the first time it is reached, separately for the overall best and for each player's own best, and this should hold after the game is restarted. Otherwise the icon stops meaning anything. Existing bests have no history, so one that is matched straight away may still be announced once.

The two record checks in Init ask one question each: is scores.m_finalScore equal to the best, and is that best nonzero. The first compares against score, read from PlayerPrefs under MejorPuntuacionChallenge; the second against playerScore, which is probably the active player's own stored best. When a check passes, the NewRecord icon is drawn beside the matching line.

Equality is the only test that can work here if the best has already been updated by the time this screen is built, and the existing condition only makes sense under that assumption. The catch is that after the update a game that beats the old best and a game that merely matches it look identical. Both end with the last score equal to the stored best, and the screen has nothing else to tell them apart.

Take a stored best of 120 set some days ago, and a game that ends on 120. Under the present lines scores.m_finalScore == score is true and score != 0 is true, so the icon appears at (595, 195). If the player's own best is also 120, a second one appears at (595, 230). Nothing has been beaten, and the same thing happens again for every later game that lands on 120.

What is missing is a memory of which best the screen has already dealt with. If I keep that value, the rule becomes simple: draw the icon when the last score equals the best and that best differs from the remembered one, then remember it. With 120 remembered, another 120 draws nothing. A game that ends on 150 raises the best to 150, which differs from 120, so the icon appears and 150 becomes the remembered value.

The cleaner alternative in principle is to have the code that stores the best report whether it was beaten. That knowledge probably belongs near Court or GameConfig, but it would mean a wider result type and a change to whoever updates the best, and I would have to check every path that does so. The screen can solve its own problem without touching any of that, so I keep the fix here.

The memory cannot live in an instance field. MenuManager adds a fresh MenuResultadosChallenge component and calls Init on it when it shows these results, so a field would start empty every time. A static field would survive that but not a restart, and matching yesterday's best would be announced again today. PlayerPrefs is already the source of the overall best on this screen, so it is the natural place. I use new keys and leave MejorPuntuacionChallenge exactly as it is, because other code surely depends on it.

The overall best and the personal bests need separate memories. Suppose one player sets 120 and another then also reaches 120 for the first time. The overall best has only been matched, so its icon must stay hidden, but for the second player it is a real personal best and that icon should show. One key for the total and one key per active player, made by appending Court.GetActivePlayer(), gives that result.

Installations that already have a best are the awkward case, since nothing is remembered for them and GetFloat returns 0. I can narrow it by remembering the best even when the last score does not equal it. With a best of 120, no remembered value and a game that ends on 80, no icon is drawn, today or afterwards, but 120 is now stored as known. A later 120 then draws nothing, where the present lines would draw the icon. Only someone who matches the old best in the very first game still sees it once, and no information exists that could separate that from a fresh record.

Since both checks now need the same steps, I put them in one private method, ShowNewRecord, that takes the comparison result, the best, the key, the position and the element name. The comparison with scores.m_finalScore stays in Init, so it is evaluated just as it is now and the method does not depend on that field's type. The positions, element names and texture path keep their values, and the total is still handled before the player.

A best of 0 still means no record: the method returns before reading or writing anything, so a final score of 0 against a best of 0 stays silent. Comparing floats exactly is safe for the remembered value because it is the same best written with SetFloat and read back with GetFloat, with no arithmetic in between. I call PlayerPrefs.Save only when the value changes, which is rare, so that a killed application does not forget an announcement.

One consequence deserves a comment: building the screen twice for the same game shows the icon only the first time. I accept that, because the comment just below the record checks already says each Init call grants the reward again, so the screen is evidently meant to be built once per game. The header, the Init summary and the note above the read of the best should describe the new rule too, since the header now claims that equality alone marks a record.

A test should pin down the sequence rather than a single call. Starting from empty preferences, a best and last score of 120 show both icons; a second screen with the same values shows neither; a best and last score of 150 show both again. Then two more cases: a different player reaching an overall best that is already known gets only the personal icon, and an unremembered best of 120 with a last score of 80 shows nothing and also silences a following 120.

@@ -2,7 +2,9 @@
  * Builds the end-of-challenge results screen in a single Init call from the scores that
  * Court.GetGameScoresChallenge returns. It shows the stored global best and the per-player best,
  * the bonus seconds and the last score. It marks a new record when the last score equals a nonzero
- * best. While not all players are unlocked, it grants and displays a coin reward. It then draws
+ * best that no earlier results screen has dealt with, and it remembers that best in PlayerPrefs so
+ * that merely matching it later is not announced as a record again.
+ * While not all players are unlocked, it grants and displays a coin reward. It then draws
  * five racks of five ball icons through FillRack and GetBallImage, with each rack's score beside
  * it.
  */
@@ -13,10 +15,16 @@
     private GameObject m_carousel;
     private CarouselMenu m_carouselScript;
 
+    // PlayerPrefs keys holding the last best this screen has dealt with. The player key is completed
+    // with the active player, because each player has a best of their own.
+    private const string ANNOUNCED_TOTAL_KEY = "RecordAnunciadoChallengeTotal";
+    private const string ANNOUNCED_PLAYER_KEY = "RecordAnunciadoChallengePlayer";
+
 
     /// <summary>
     /// Lays out the whole screen in one pass. The _name argument is not read; the object is always
-    /// named MenuResultadosChallenge.
+    /// named MenuResultadosChallenge. It also updates the remembered bests, so a second call for the
+    /// same game shows no record icon.
     /// </summary>
     public void Init(string _name, InputInterface touchManager, MenuManager menuManager)
     {
@@ -44,7 +52,8 @@
        gameObject.transform.Find("GUI_PlayerImage").gameObject.transform.Find("MainTexture").GetComponent<GUITexture>().transform.localPosition = new Vector3(0, 0, -8);
 
         // PlayerPrefs.GetFloat returns 0 when the key is missing, which the record check below
-        // treats as no record.
+        // treats as no record. The check relies on this best already counting the game just played,
+        // so the value alone cannot tell a beaten best from a matched one.
         float score = PlayerPrefs.GetFloat("MejorPuntuacionChallenge");
       
        AddTextParagraph(new Rect(246, 210, 215, 100), LocalizationManager.GetTextById(67), "TotalHiScore", TextAlignment.Left, false, Color.white, TextElement.FontSize.Small);
@@ -64,18 +73,16 @@
       AddTextParagraph(new Rect(246, 335, 215, 100), LocalizationManager.GetTextById(100), "LastGameScore", TextAlignment.Left, false, Color.white, TextElement.FontSize.Small);
       AddTextParagraph(new Rect(380, 335, 215, 200), scores.m_finalScore.ToString() +" "+LocalizationManager.GetTextById(87), "LastGameScoreValue", TextAlignment.Right, false, Blackboard.colorOrangeInGame, TextElement.FontSize.Small);
 
-      // The record icon shows only when the last score equals the stored best and that best is
-      // nonzero. For example, a best of 0 with a final score of 0 shows nothing, while a best of
-      // 120 with a final score of 120 shows the icon.
-      if (scores.m_finalScore == score && score != 0)
-      {
-      	AddDecorativeElement(new Vector2(595, 195), "NewRecordTotal", "UI/Textures/Iconos/NewRecord", string.Empty);
-      }
-
-      if (scores.m_finalScore == playerScore && playerScore != 0)
-      {
-      	AddDecorativeElement(new Vector2(595, 230), "NewRecordPlayer", "UI/Textures/Iconos/NewRecord", string.Empty);
-      }
+      // The record icon shows only when the last score equals the stored best and that best has not
+      // been dealt with before. For example, a best of 120 with a final score of 120 shows the icon
+      // once, and a later game that also ends on 120 shows nothing.
+      ShowNewRecord(scores.m_finalScore == score, score, ANNOUNCED_TOTAL_KEY,
+                    new Vector2(595, 195), "NewRecordTotal");
+
+      // The player's best is remembered apart from the total, so a player can set a personal record
+      // by reaching a total that somebody else has already set.
+      ShowNewRecord(scores.m_finalScore == playerScore, playerScore, ANNOUNCED_PLAYER_KEY + Court.GetActivePlayer(),
+                    new Vector2(595, 230), "NewRecordPlayer");
 
       // AddReward runs while the screen is being built, so each Init call grants the reward again.
       // It returns the extra coins, which choose the display below.
@@ -135,6 +142,35 @@
     }
 
     /// <summary>
+    /// Draws the record icon when the last score is the best and that best is not the one remembered
+    /// under announcedKey, then remembers it. A best of 0 means there is no record.
+    /// </summary>
+    private void ShowNewRecord(bool lastScoreIsBest, float best, string announcedKey, Vector2 position, string elementName)
+    {
+        if (best == 0)
+        {
+            return;
+        }
+
+        // The same best was already dealt with by an earlier results screen, so the last score can
+        // only have matched it.
+        if (PlayerPrefs.GetFloat(announcedKey) == best)
+        {
+            return;
+        }
+
+        if (lastScoreIsBest)
+        {
+            AddDecorativeElement(position, elementName, "UI/Textures/Iconos/NewRecord", string.Empty);
+        }
+
+        // Remembered even when no icon is drawn: a best that differs from the last score comes from
+        // an earlier game, so matching it later is not a new record either.
+        PlayerPrefs.SetFloat(announcedKey, best);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Draws five ball icons in one row at fixed x positions from 134 to 384. Each icon is named by
     /// the rack number followed by its slot, so rack 2, ball 3 becomes "23".
     /// </summary>
